The menu command and the phase tab popup command that open the Eurocode verification dialog each hold their own full copy of the same code: same screen, same phase lookup, same preselected check, same error handling. A later change to one can easily miss the other, and the two would then open different verifications. Keep that behaviour in one place, with both commands working exactly as they do today.

I start from two click handlers, iCalculsVerifEurocode_ItemClick and TabControlPhasePopupMenuVerifications_ItemClick. Each builds a VerificationEurocodeForm with Project.EnumEcran.Ecran1, TabControlPhase.SelectedTabPageIndex and Resultats.EnumVerificationELU.DefautButee, shows it modally inside a using block, and hands any exception to ExceptionManager at ERROR level. Apart from comments and one stray space of indentation, the bodies are identical. The popup handler even carries a comment saying it makes the same call as the Calculs menu command, so the equality is intended, yet only that remark keeps it true.

The weakness shows up on the next change. Suppose someone alters the preselected verification in the menu handler and overlooks the popup: with tab index 2 selected, the menu would open phase 2 on the new check while the popup would still open phase 2 on DefautButee. Nothing in the compiler would complain. I want the choice of screen, phase and check written once, so that both commands can only move together.

I put the body in a private parameterless method, ShowVerificationEurocodeForSelectedPhase, next to the menu handler, and let each handler call it. Having the popup handler call the menu handler with its own sender and e would save a few lines, but it would tie one command to another command's event signature and hide the sharing. Parameters for the screen or the check would be speculative, since both commands pass the same values. The phase index needs no parameter either: both read it from the same control at the moment of the click, and the shared method still does. The two handler names and signatures stay as they are, because the designer code probably attaches them by name.

With tab index 2 selected, the menu and the popup each pass Ecran1, 2 and DefautButee today, and they pass the same three values through the shared method. With index 0 selected, both pass 0 before and after. The index goes through unchecked in both handlers now, and I leave it so; any validation would be a different task. The using block still disposes the form after ShowDialog, and a failure in the constructor or in the dialog is still caught before it reaches the handler. One small difference remains: the stack trace of a caught exception ends in the shared method instead of in the particular handler, so the trace alone no longer tells which command was used. I accept that, since the error is handled the same way for both.

The popup comment that describes the call as the same has to change, because the equality is now enforced by the code; the explanation of screen, check and tab index stays with the single construction. A test, or a manual check if the form is hard to drive, should trigger both commands with the same non-zero tab selected and confirm that each opens the dialog on screen 1, on that phase, with DefautButee preselected. It should also confirm that an exception thrown while opening goes to ExceptionManager from either command.

@@ -175,12 +175,21 @@
 
         private void iCalculsVerifEurocode_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                 // Always verifies screen 1 with DefautButee preselected. It takes the phase from
-                 // the selected tab index, because tab indexes and phase indexes match throughout
-                 // this file.
-                 using (VerificationEurocodeForm verifE = new VerificationEurocodeForm(Project.EnumEcran.Ecran1, TabControlPhase.SelectedTabPageIndex, Resultats.EnumVerificationELU.DefautButee))
+            ShowVerificationEurocodeForSelectedPhase();
+        }
+
+        /// <summary>
+        /// Opens the Eurocode verification dialog for the selected phase tab. Shared by the Calculs
+        /// menu command and the phase tab popup command, so both always open the same verification.
+        /// </summary>
+        private void ShowVerificationEurocodeForSelectedPhase()
+        {
+            try
+            {
+                // Always verifies screen 1 with DefautButee preselected. It takes the phase from
+                // the selected tab index, because tab indexes and phase indexes match throughout
+                // this file.
+                using (VerificationEurocodeForm verifE = new VerificationEurocodeForm(Project.EnumEcran.Ecran1, TabControlPhase.SelectedTabPageIndex, Resultats.EnumVerificationELU.DefautButee))
                 {
                     verifE.ShowDialog();
                 }
@@ -468,19 +477,8 @@
 
         private void TabControlPhasePopupMenuVerifications_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // Same call as the Calculs menu command: screen 1, the selected tab's phase, and
-                // DefautButee.
-                using (VerificationEurocodeForm verifE = new VerificationEurocodeForm(Project.EnumEcran.Ecran1, TabControlPhase.SelectedTabPageIndex, Resultats.EnumVerificationELU.DefautButee))
-                {
-                    verifE.ShowDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.ManageException(ex, Logger.Level.ERROR);
-            }
+            // Opens the same dialog as the Calculs menu command.
+            ShowVerificationEurocodeForSelectedPhase();
         }
         
         /// <summary>
